The start tests print several screens in one run, but mostly check only that each expected text turns up somewhere in the combined output. The options test would pass if the English version text came before the Chinese one, and it never checks that the sound toggle flips on screen. The quit popup test does not check that no popup is open beforehand, and the offline test does not check that the indicator is absent until Connect is tapped. These tests should check the state before and after each step, with failures naming the text that is missing.

The options test taps the sound toggle, the voice toggle and a language flag, prints the screen, and then searches the whole run's output with Assert.Contains. The version text is expected once in Chinese and once in English, so the run evidently prints a screen before the taps as well as after them. Nothing ties either text to its side of the flag tap. Contains answers whether a string occurs anywhere, while the test is really about a change from one state to another.

Take an output where the English version line is printed first and the Chinese line second. Under the present lines both Contains calls succeed, although the language has gone the wrong way. With an ordered search, the Chinese line is found, the search resumes just past it, no English line follows, and the test fails. With the Chinese line first and the English one second, both forms pass. The sound toggle has a similar gap: "Toggle off" is expected, but no line demands "Toggle on" afterwards in the same run, so a toggle that saved its flag without redrawing would go unnoticed there.

The popup test already has the right idea: it cuts the output at "popups: GenericPopup" and looks for "popups: none" in the remainder. I could copy that Substring and IndexOf pair into the other tests, but it becomes hard to read with three steps, and IndexOf without a comparison argument follows the current culture. These outputs mix Chinese and English text, so I want an ordinal search. A small private helper, AssertInOrder, takes the output and any number of texts, and starts each search after the end of the previous match. It needs the System namespace for StringComparison.

Starting past the end of the match, not at its beginning, matters when the same text is wanted twice. The popup test needs exactly that: "popups: none", then "popups: GenericPopup", then "popups: none" again. For the first of these to exist, the run has to print a screen after the tip is closed and before Escape is pressed. If closing the popup never worked, the first "none" would be found before the popup line, and the third search, starting after that line, would find nothing and fail. The title check for the quit popup stays as a plain Contains, since only the popup's own screen should carry it.

The title screen's Options label needs more care. I do not want to assume whether the popup or the title panel is printed first within one screen, so I do not chain the label to the English version line. I check separately that each comes after the Chinese version line. This is still a limited check: if the label were already English on the earlier screen and printed below the version line there, it would pass. It is no weaker than today's, and it does not rest on a guess about layout.

For the offline indicator, order alone does not help, because what is missing is proof that the label is absent before Connect is tapped. I start the game once without that tap and require that the label is not printed, then start it again with the tap and keep the existing check. Separate outputs leave no doubt about which screen a line belongs to. An absence check can pass for the wrong reason if nothing was printed at all, so the idle start must also contain "state: TitleState". The price is one more start in that test, which seems fair for a clear result.

The second start repeats the tip tap, so it relies on the tip popup appearing again on the same data directory. That is probably so, since nothing in these steps dismisses it for good, but it is the first thing to check if the tap step fails.

Failure messages deserve attention because a bare Assert.True says nothing useful. The helper names the text it could not find, names the text it was expected after when there is one, and appends the output. All six texts the options test looks for today remain required, and the saved SoundMute and voiceToggleOption checks are untouched. No game behaviour changes; the tests only ask more of it.

@@ -4,6 +4,7 @@
  * same run, so the second start sees what the first one saved. Tip closes the title-screen tip
  * popup, and each test sends it before tapping other title buttons.
  */
+using System;
 using System.IO;
 using Xunit;
 
@@ -17,6 +18,22 @@
 		/// A path prefix that the tests join with child names, such as "Sound/SoundToggle".
 		/// </summary>
 		const string Options = "UI/Canvas/Popup/Ui_Options/Panel/";
+
+		/// <summary>
+		/// Checks that each text is printed after the one before it, so that a text which only an
+		/// earlier screen shows does not pass for a later one.
+		/// </summary>
+		static void AssertInOrder(string output, params string[] texts)
+		{
+			var from = 0;
+			for (var i = 0; i < texts.Length; i++)
+			{
+				var at = output.IndexOf(texts[i], from, StringComparison.Ordinal);
+				var where = i == 0 ? "" : " after <" + texts[i - 1] + ">";
+				Assert.True(at >= 0, "Not printed" + where + ": <" + texts[i] + ">\n" + output);
+				from = at + texts[i].Length;
+			}
+		}
 
 		[Fact]
 		public void OfflinePlayerIsCreatedSavedAndLoadedOnTheNextStart()
@@ -51,10 +68,13 @@
 					"tap " + Options + "Sound/SoundToggle", "tap " + Options + "Voice", "wait 2",
 					"tap " + Options + "Language/Flags/LanguageFlag[1]", "wait 1", "show");
 				Assert.Contains("popups: OptionsPopup", first);
-				Assert.Contains("Panel/Sound/SoundToggle  Toggle off", first);
-				Assert.Contains("Panel/Version  Text \"版本 1.0.0r\"", first);
-				Assert.Contains("Ui_Title(Clone)/Options/Label  Text \"Options\"", first);
-				Assert.Contains("Panel/Version  Text \"Version 1.0.0r\"", first);
+				AssertInOrder(first, "Panel/Sound/SoundToggle  Toggle off", "Panel/Sound/SoundToggle  Toggle on");
+				// The popup and the title screen behind it both change language. They are checked
+				// apart, so the order of the two within one screen does not matter.
+				AssertInOrder(first, "Panel/Version  Text \"版本 1.0.0r\"",
+					"Panel/Version  Text \"Version 1.0.0r\"");
+				AssertInOrder(first, "Panel/Version  Text \"版本 1.0.0r\"",
+					"Ui_Title(Clone)/Options/Label  Text \"Options\"");
 				var prefs = File.ReadAllText(Path.Combine(run.DataDir, "PlayerPrefs.json"));
 				// One tap each on sound and voice writes a 1 for each flag into the prefs file.
 				Assert.Matches("\"SoundMute\": *1", prefs);
@@ -72,13 +92,11 @@
 		{
 			using (var run = new HostRun())
 			{
-				var output = run.Play(true, "wait 30", Tip, "wait 2", "key Escape", "wait 2", "show",
+				var output = run.Play(true, "wait 30", Tip, "wait 2", "show", "key Escape", "wait 2", "show",
 					"tap UI/Canvas/Popup/Ui_Generic/Panel/Buttons/GenericButton[1]", "wait 2", "show");
-				Assert.Contains("popups: GenericPopup", output);
+				// No popup is open before Escape, and the close must follow the open.
+				AssertInOrder(output, "popups: none", "popups: GenericPopup", "popups: none");
 				Assert.Contains("Panel/Title  Text \"退出游戏\"", output);
-				// "popups: none" is searched only after the GenericPopup line, so the close must
-				// follow the open.
-				Assert.Contains("popups: none", output.Substring(output.IndexOf("popups: GenericPopup")));
 			}
 		}
 
@@ -87,6 +105,11 @@
 		{
 			using (var run = new HostRun())
 			{
+				// The first start never taps Connect, so its title screen must not show the label.
+				var idle = run.Play(true, "wait 30", Tip, "wait 2", "show");
+				Assert.Contains("state: TitleState", idle);
+				Assert.DoesNotContain("WifiIcon/Icon/Content/Label  Text \"网络未连接\"", idle);
+
 				var output = run.Play(true, "wait 30", Tip, "wait 2", "tap UI/Canvas/Panel/Ui_Title/Connect", "wait 0.5", "show");
 				Assert.Contains("WifiIcon/Icon/Content/Label  Text \"网络未连接\"", output);
 			}
